Every change of the mixed-mode roll speed asks for a send to the keyboard straight away. Dragging a speed control across its range therefore requests one send per intermediate value, although only the value where the user stops matters. A view should be able to hold these sends while the user is still adjusting, and have a single send requested when the adjustment ends, provided the speed was changed. The stored speed must keep following the control throughout. Opening or closing the page must never leave a hold behind. Views that do not use this must behave as they do today.

The RollSpeed setter does two things whenever the incoming value differs from the stored one: it writes speed1 and it increments newTaskID. The increment is the request for a send, and each PageThread_Proc call writes the mode and the two speed bytes into the next row of the send buffer. Nothing lets a view say that more values are about to follow, so storing a speed and asking for it to be sent are welded together.

I want to separate those two steps only when a view asks for it. A boolean property, HoldSpeedSend, does that. While it is true, the setter still writes speed1 but only remembers that a send is owed. Setting it to false increments newTaskID once if something is owed and does nothing otherwise. A view would set it when a drag starts and clear it when the drag ends.

Take a drag from 1000 through 1010 and 1020 to 1030. Under the present lines speed1 takes each value and newTaskID goes up three times. With the hold set, speed1 still takes each value, newTaskID stays put during the drag, and it goes up once on release, when the stored speed is 1030. Without the hold, the same three assignments still give three increments, because the setter then takes the same path as before.

A timer that delays every send would also thin out the requests, but it would change the timing for every existing user of RollSpeed and would need a delay that I have no basis for choosing. The page thread probably merges some quick increments already, since PageThreadInit is given 30, which looks like a polling interval. That would only limit the rate, though, and intermediate speeds would still go out during a slow drag. The view knows when the adjustment is over, so it should be the one to say so.

I considered remembering the speed at the start of the hold and comparing on release, instead of keeping a flag. For 1000 to 1200 and back to 1000 that would request nothing, whereas the flag requests one send of 1000. I prefer the flag: if anything else triggers a send in mid-hold, the device receives 1200, and the comparison would then leave it there. One repeated row is a cheap price for ending on the right speed. The hold does not block such other sends; it only withholds the requests that come from the speed setter.

The page commands need care because the view model is a shared instance and a hold could outlive the view that started it. OPEN already increments newTaskID itself, so I drop the owed send there first and then end the hold, which keeps OPEN at exactly one increment. CLOSE ends the hold before mre.Reset, so an owed speed is requested while the event is still set, just as an ordinary change right before closing is today. Whether the thread gets to it before the reset is a matter of timing, but the speed is stored and the next OPEN asks for a send anyway.

MixButtomViewModel executes CLOSE on this instance, and that has to stay harmless when no hold is active. In that case clearing the property finds nothing owed and leaves the counter alone. I raise no change notification from the new property, so a view should set it explicitly at both ends of a drag and not expect a bound value to follow when a page command clears it. The comments that say a speed change always increments the counter have to be brought into line as well.

Tests should pin the counter and the stored speed together: three changes under a hold give one increment on release, a hold with no change gives none, and changes without a hold give one each. Two more should cover the commands: OPEN with an owed send adds exactly one, and CLOSE with an owed send adds one and leaves HoldSpeedSend false.

@@ -1,6 +1,8 @@
 /*
  * Backs the mixed-mode rolling-effect page, exposing one speed value that is stored in
- * NavigationViewModel.Instance.mixButtom.roll.speed1. A speed change bumps newTaskID. OPEN creates
+ * NavigationViewModel.Instance.mixButtom.roll.speed1. A speed change bumps newTaskID, either at
+ * once or, while HoldSpeedSend is set, a single time when the hold ends. OPEN and CLOSE both end a
+ * hold. OPEN creates
  * the page thread if needed, sets mre, marks MB_Mode as ROLL and bumps the same counter, while
  * CLOSE resets mre and disables the page. Each PageThread_Proc call writes the mode and the two
  * speed bytes into the next row of the connected device's 512-row send buffer.
@@ -25,8 +27,35 @@
             set { MB_RollViewModel._instance = value; }
         }
         /// <summary>
+        /// True when the speed was changed during a hold and newTaskID has not been bumped for it.
+        /// </summary>
+        private bool speedSendPending = false;
+        private bool holdSpeedSend = false;
+        /// <summary>
+        /// Set to true while the user is still adjusting the speed, for example during a drag.
+        /// RollSpeed keeps storing each value, but newTaskID is bumped only once, when this goes
+        /// back to false, and only if the speed was changed in between.
+        /// </summary>
+        public bool HoldSpeedSend
+        {
+            get
+            {
+                return holdSpeedSend;
+            }
+            set
+            {
+                holdSpeedSend = value;
+                if (!holdSpeedSend && speedSendPending)
+                {
+                    speedSendPending = false;
+                    this.newTaskID++;
+                }
+            }
+        }
+        /// <summary>
         /// The setter casts to ushort, so values outside 0 to 65535 wrap, for example 65536 stores
-        /// 0. An unchanged value leaves newTaskID alone.
+        /// 0. An unchanged value leaves newTaskID alone, and so does a changed one while
+        /// HoldSpeedSend is set.
         /// </summary>
         public int RollSpeed
         {
@@ -39,7 +68,14 @@
                 if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
-                    this.newTaskID++;
+                    if (holdSpeedSend)
+                    {
+                        speedSendPending = true;
+                    }
+                    else
+                    {
+                        this.newTaskID++;
+                    }
                 }
             }
         }
@@ -73,11 +109,16 @@
                     // mre stays set while the page is open and is reset by CLOSE.
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.ROLL;
+                    // The resend below covers a held speed change, so the hold ends without its own.
+                    speedSendPending = false;
+                    HoldSpeedSend = false;
                     // 重新发送事件
                     newTaskID++;
                     IsEnabled = true;
                     break;
                 case MB_RollPageCmd.CLOSE:
+                    // End a hold while mre is still set, so a held change is requested like any other.
+                    HoldSpeedSend = false;
                     mre.Reset();
                     IsEnabled = false;
                     break;
